The game-fire dash trail only really works for one wizard at a time. It remembers the fire template of the last player who dashed, so when two players dash in turn, it throws the template away and reads it again on every drop. It also logs the "Blazing Dash trail" info line again on each of those rebuilds. Pooled flames are shared between wizards, so one player's drop can relight a copy of another wizard's fire. Each wizard should keep its own fire template and relight only copies of its own fire. The shared pool limit and the fallback to the mod's own flames should stay as they are.

Today the class keeps one template and one player Id beside it. `GetTemplate` returns the cached template only while the player Id matches and the source object is still alive. Any other Id clears the template, searches that player's hierarchy with `GetComponentsInChildren<MonoBehaviour>(true)`, reflects `PlayEffect` and `StopEffect` again, parses the theme enum again, and logs the status line again. In co-op, two players dashing one after the other would each undo the other's template. That is a hierarchy search plus reflection on every flame drop, and an info line in the log for each one.

The pool has a second, quieter problem. `FreeFlame(now)` returns any flame that is stopped and cooled, no matter which wizard it was cloned from. `TrySpawn` then moves that flame with the current template's offset, rotation and scale and calls `PlayEffect` on it. Take two players with Ids 1 and 2. A cooled clone of player 1's FireVisualizer can be relit for a drop by player 2. It gets player 2's `Offset`, `Rotation` and `Scale` while still carrying player 1's cloned effect. If the two wizards' visualizers differ in setup or size, the trail shows the wrong fire in the wrong place.

Both problems come from the same assumption: there is one template at a time. My fix is to key templates by player Id in a dictionary and tie each pooled flame to the template it was cloned from. A drop then reuses only cooled flames made from its own template. That makes the wizards independent. It also stops the rebuilds, because a template lives until its source object is destroyed or `Clear` runs.

I considered a simpler option: keep one template and make the pool drop every flame whenever the Id changes. That would still rebuild on every alternation and would throw away warm clones constantly, so it fixes only the cross-wizard relighting. I also considered one pool of 24 per player. That breaks the meaning of `MaxFlames` as a cap on clones in the scene and grows the clone count with the player count. I keep the cap of 24 clones in total, shared by all wizards.

A shared cap raises one question. What happens when the pool is full and none of the free flames belong to the wizard now dashing? Say player 1's long dash has left 24 cooled clones and player 2 starts a dash. `FreeFlame` finds nothing for player 2 and `_flames.Count < MaxFlames` is false, so today's pattern would return null. `TrySpawn` would then return true, and player 2 would get no fire until player 1's clones are pruned. So when the pool is full, I add a fallback. It finds a cooled flame cloned for some other template, destroys it, removes it from the list, and clones a fresh one from the current template in its place. Burning or still-cooling flames are never taken, so the "short burst, everything still burning" case works as before: `TrySpawn` returns true without lighting anything.

`Flame` currently stores the stop method on its own. I change its constructor to take the `Template` and expose `Stop` as a property that reads from the template. `Update` still calls `f.Stop.Invoke(f.Visualizer, null)` without change, and the template reference gives the pool its ownership check. `Template` also gains the player Id it was built for. Given only a flame, I can then tell whether its template is still the current one for that player.

The current-template check matters for stale clones. When a wizard's source object dies, `GetTemplate` builds a new template for that player on the next drop. The old clones refer to the old template instance and will never match again. They would sit in the pool until another wizard needs room. So in `Update`, a flame that is not burning and has passed `FreeAt` is destroyed and removed if its template is no longer current. A template is no longer current when its source is gone or the dictionary holds a different template for that player. The loop already walks backwards, so removing entries during the loop is safe. This check runs before the burn-time check, and only for cooled flames, so a burning stale flame still gets its `StopEffect` call and its reuse delay first.

`Clear` now empties the dictionary instead of resetting the single template and the Id. It still destroys every clone. Its summary changes from "the template" to every template. The `_templateFor` field and its doc comment, which said it is 0 after Clear, go away. Nothing outside the class used them; they were private.

Inside `GetTemplate` the search logic stays as it is: first FireVisualizer found, the same checks on method and parameter shape, the same theme parsing and warning, the same `Disable` messages. The only change is where the result goes. It is stored under `p.Id`, and a cached entry with a live `Source` returns early. A dead entry is removed before the search, so a failed rebuild does not leave a stale template behind. `Status` is still set by whichever wizard's template was built most recently, in the same format. The discovery report line that `DashSystem` appends reads the same. The global `_broken` behaviour is unchanged: a wizard without a FireVisualizer, or with unexpected methods, still disables the whole trail. I leave that alone on purpose. `Usable` decides flame spacing in the caller, and per-wizard fallback would give mixed spacing.

Caller contracts stay the same. `TrySpawn(p, at, parent, life, now, sizeScale)` keeps its signature and its meaning: false means "draw your own flame", true means "handled". `Usable`, `Status`, `Update(now)` and `Clear()` keep their shapes. The class doc comment needs a small correction: there is now one template per wizard, and up to `MaxFlames` clones in total. The comment above the spawn choice in `TrySpawn` must describe the new third option. The comment saying every-flame-burning returns true is still accurate.

Now the examples. Players 1 and 2 alternate drops today. Drop one builds a template for 1 and logs. Drop two sees a different Id, rebuilds for 2 and logs. Drop three rebuilds for 1 again, and so on, so every drop pays for a hierarchy search. With the dictionary, the first drop of each player builds and logs once. Every later drop is a single dictionary lookup plus the Unity null check on `Source`.

For reuse, take player 1 with five cooled clones and player 2 dropping while the pool holds 5 flames. Today `FreeFlame` hands player 2 one of player 1's clones. Under the new code `FreeFlame(t, now)` skips them because their template is not player 2's. Since 5 < 24, a new clone of player 2's visualizer is made. With 24 cooled player-1 clones, the replacement step destroys one of them and clones player 2's fire. The pool stays at 24.

A test should pin down several things. Alternating players build each template only once. A cooled flame is never relit for a player whose template did not create it. A full pool of another wizard's cooled flames yields one replacement rather than a silent gap. A full pool of burning flames still returns true without creating anything. Cooled clones of a replaced template are destroyed on the next `Update` after their `FreeAt`. After `Clear`, the next drop rebuilds the template.

One ordering detail in the replacement step: Unity's `Destroy` takes effect at the end of the frame, but the flame is removed from `_flames` at once. The new clone is created right after, so the count never goes above `MaxFlames`. If `Create` fails to read the new clone, it disables the trail as before, and `TrySpawn` returns `!_broken`, which is false. The caller then falls back to its own flames, as it does today when creation fails.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Optional fire trail built on the game's own fire: it clones the wizard's
 /// <c>FireVisualizer</c> and drives it with <c>PlayEffect(theme)</c>
-/// (<see cref="ModConfig.GameFireTheme"/>) and <c>StopEffect()</c>, keeping up to
-/// <see cref="MaxFlames"/> clones for reuse. Any failure disables it, and the
-/// mod's own flames are used instead.
+/// (<see cref="ModConfig.GameFireTheme"/>) and <c>StopEffect()</c>, keeping one
+/// template per wizard and up to <see cref="MaxFlames"/> clones in total for reuse;
+/// a clone is only relit for the wizard it was cloned from. Any failure disables
+/// it, and the mod's own flames are used instead.
 /// </summary>
 internal sealed class GameFireTrail
 {
@@ -20,9 +21,11 @@
 
     private sealed class Template
     {
-        public Template(GameObject source, Type visualizerType, MethodInfo play,
+        public Template(long playerId, GameObject source, Type visualizerType, MethodInfo play,
             MethodInfo stop, object theme, Vector3 offset, Quaternion rotation, Vector3 scale)
-        { Source = source; VisualizerType = visualizerType; Play = play; Stop = stop; Theme = theme; Offset = offset; Rotation = rotation; Scale = scale; }
+        { PlayerId = playerId; Source = source; VisualizerType = visualizerType; Play = play; Stop = stop; Theme = theme; Offset = offset; Rotation = rotation; Scale = scale; }
+        /// <summary>Id of the player whose wizard this template was read from.</summary>
+        public long PlayerId { get; }
         public GameObject Source { get; }
         public Type VisualizerType { get; }
         public MethodInfo Play { get; }
@@ -36,24 +39,27 @@
 
     private sealed class Flame
     {
-        public Flame(GameObject go, object visualizer, GameObject effect, MethodInfo stop)
-        { Go = go; Visualizer = visualizer; Effect = effect; Stop = stop; }
+        public Flame(GameObject go, object visualizer, GameObject effect, Template template)
+        { Go = go; Visualizer = visualizer; Effect = effect; Template = template; }
         public GameObject Go { get; }
         public object Visualizer { get; }
         /// <summary>The clone's first <c>VisualEffect</c> object, switched on when a
         /// play leaves it off.</summary>
         public GameObject Effect { get; }
-        public MethodInfo Stop { get; }
+        /// <summary>The template this clone was made from; the flame is only relit
+        /// for drops that use this same template.</summary>
+        public Template Template { get; }
+        public MethodInfo Stop => Template.Stop;
         public bool Burning;
         public float StopAt;
         public float FreeAt;
     }
 
-    private Template _template;
     /// <summary>
-    /// Holds the player Id the template was built for; it is 0 after Clear.
+    /// One template per player Id, so several wizards can leave their own fire
+    /// without rebuilding each other's template on every drop. Emptied by Clear.
     /// </summary>
-    private long _templateFor;
+    private readonly Dictionary<long, Template> _templates = new();
     private bool _broken;
     private bool _activationWarned;
     private readonly List<Flame> _flames = new();
@@ -75,9 +81,11 @@
         {
             var t = GetTemplate(p);
             if (t == null) return false;
-            // A stopped, cooled flame is reused first; a new clone is made only while fewer than
-            // 24 exist.
-            var f = FreeFlame(now) ?? (_flames.Count < MaxFlames ? Create(t, parent) : null);
+            // A stopped, cooled flame cloned from this wizard is reused first; a new clone is made
+            // while fewer than 24 exist, and otherwise a cooled flame of another wizard is
+            // destroyed to make room for this one.
+            var f = FreeFlame(t, now)
+                    ?? (_flames.Count < MaxFlames ? Create(t, parent) : ReplaceFreeFlame(t, parent, now));
             // While every flame is still burning, returns true even though nothing was lit, so the
             // caller does not draw its own flame instead; a clone that couldn't be read returns false.
             if (f == null) return !_broken; // short burst, everything still burning
@@ -121,7 +129,8 @@
 
     /// <summary>Per-frame bookkeeping: flames whose burn time is up get their stop
     /// call (the game's own <c>StopEffect()</c>) and go back to
-    /// the pool after <see cref="ReuseDelay"/> seconds.</summary>
+    /// the pool after <see cref="ReuseDelay"/> seconds. Cooled flames whose template
+    /// is no longer current are destroyed, since nothing will relight them.</summary>
     public void Update(float now)
     {
         if (_flames.Count == 0) return;
@@ -131,6 +140,14 @@
             var f = _flames[i];
             // Unity's null check drops clones that were destroyed elsewhere.
             if (f.Go == null) { _flames.RemoveAt(i); continue; }
+            // A cooled clone whose template is no longer current (its wizard's source was
+            // destroyed or rebuilt) can never be relit, so it is destroyed instead of kept.
+            if (!f.Burning && now >= f.FreeAt && !IsCurrent(f.Template))
+            {
+                UnityEngine.Object.Destroy(f.Go);
+                _flames.RemoveAt(i);
+                continue;
+            }
             if (!f.Burning || now < f.StopAt) continue;
             f.Burning = false;
             f.FreeAt = now + ReuseDelay;
@@ -144,22 +161,41 @@
         }
     }
 
-    /// <summary>Destroys every clone and forgets the template (e.g. on a world change).</summary>
+    /// <summary>Destroys every clone and forgets every template (e.g. on a world change).</summary>
     public void Clear()
     {
         foreach (var f in _flames)
             try { if (f.Go != null) GameObject.Destroy(f.Go); } catch { }
         _flames.Clear();
-        _template = null;
-        _templateFor = 0;
-    }
-
-    private Flame FreeFlame(float now)
+        _templates.Clear();
+    }
+
+    private Flame FreeFlame(Template t, float now)
     {
         foreach (var f in _flames)
-            if (!f.Burning && now >= f.FreeAt && f.Go != null) return f;
+            if (f.Template == t && !f.Burning && now >= f.FreeAt && f.Go != null) return f;
         return null;
     }
+
+    /// <summary>When the pool is full, destroys one cooled flame cloned from another
+    /// template and clones a new one from <paramref name="t"/> in its place. Returns
+    /// null when every flame is still burning or cooling.</summary>
+    private Flame ReplaceFreeFlame(Template t, Transform parent, float now)
+    {
+        for (int i = 0; i < _flames.Count; i++)
+        {
+            var f = _flames[i];
+            if (f.Template == t || f.Burning || now < f.FreeAt) continue;
+            if (f.Go != null) UnityEngine.Object.Destroy(f.Go);
+            _flames.RemoveAt(i);
+            return Create(t, parent);
+        }
+        return null;
+    }
+
+    /// <summary>True while <paramref name="t"/> is still the live template of its player.</summary>
+    private bool IsCurrent(Template t) =>
+        t.Source != null && _templates.TryGetValue(t.PlayerId, out var cur) && ReferenceEquals(cur, t);
 
     private Flame Create(Template t, Transform parent)
     {
@@ -188,16 +224,17 @@
         }
         // If the clone can't be read, the whole trail is disabled, not just this flame.
         if (viz == null) { UnityEngine.Object.Destroy(go); Disable("the cloned FireVisualizer couldn't be read"); return null; }
-        var f = new Flame(go, viz, effect, t.Stop);
+        var f = new Flame(go, viz, effect, t);
         _flames.Add(f);
         return f;
     }
 
     private Template GetTemplate(PlayerInfo p)
     {
-        // The template is cached per player Id; a destroyed source forces a rebuild.
-        if (_template != null && _templateFor == p.Id && _template.Source != null) return _template;
-        _template = null; _templateFor = p.Id;
+        // Templates are cached per player Id; a destroyed source forces a rebuild for that
+        // player only.
+        if (_templates.TryGetValue(p.Id, out var cached) && cached.Source != null) return cached;
+        _templates.Remove(p.Id);
         foreach (var mb in p.Root.GetComponentsInChildren<MonoBehaviour>(true))
         {
             if (mb == null || Il2CppNames.ShortName(mb) != "FireVisualizer") continue;
@@ -221,10 +258,11 @@
             var tf = mb.transform;
             // The offset and rotation are captured in world space once, and lossyScale becomes the
             // base for every clone's localScale.
-            _template = new Template(mb.gameObject, type, play, stop, theme, tf.position - p.RootT.position, tf.rotation, tf.lossyScale);
+            var built = new Template(p.Id, mb.gameObject, type, play, stop, theme, tf.position - p.RootT.position, tf.rotation, tf.lossyScale);
+            _templates[p.Id] = built;
             Status = $"the game's own fire (FireVisualizer '{mb.gameObject.name}', theme {theme}, scale {ModConfig.GameFireScale.Value:0.##})";
             ModLog.Info("Blazing Dash trail: " + Status);
-            return _template;
+            return built;
         }
         Disable("the wizard has no FireVisualizer");
         return null;
